A viewer metadata object or a data set values object that nobody has filled exposes null lists, so code that loops over its fields, buttons or autocomplete entries crashes. Having none of these should read as an empty list, including wherever the objects are serialized.

ViewerMetaData declares metadatalist and buttons as bare public fields, and DataSetValues does the same with autoCompleteList. The comments say so openly: the lists are null until someone assigns them. That makes "this asset has no buttons" and "nobody got round to setting the buttons" look the same, and the first of those is an ordinary state for a viewer. Code that builds the object and then calls Add, or loops over a list it left alone, gets a NullReferenceException. At least one caller already works around this by passing two new empty lists whenever it creates a ViewerMetaData.

I want the classes to own that starting state, so each gets a parameterless constructor that creates its lists. The header comment already names constructors that create empty lists as the one bit of behavior in these classes, so this follows the existing pattern. Putting checks in every consumer would scatter the same rule, and turning the fields into properties with lazy getters would change the kind of member for no gain. The header also counts the constructors, which goes stale with each new one, so I drop the number and keep the statement.

Take new ViewerMetaData() with nothing else set. Today metadatalist.Count throws; afterwards it is 0, and buttons can be looped over with no iterations. For new DataSetValues { elementName = "city" }, autoCompleteList goes from null to an empty list, while elementName is still "city". The caller that supplies both lists in an object initializer gets exactly the lists it passes, because the initializer runs after the constructor.

One difference is noticeable: an unset list now probably serializes as an empty array where it was null before. Any client script that treats null as "no autocomplete" still has to be checked for that. Assigning null explicitly continues to store null, since these remain plain fields. A test should pin down that all three lists are non-null and empty after construction, that two instances do not share a list, and that a list given in an initializer is kept.

@@ -1,6 +1,6 @@
 /*
  * Plain data classes that carry assets, their metadata fields and viewer data. They have no
- * behavior beyond two constructors that create empty lists. MasterFormFields holds a list of
+ * behavior beyond constructors that create empty lists. MasterFormFields holds a list of
  * MetadataFields, and a MetadataFields entry can hold an RptFieldRow whose columnList is again
  * MetadataFields, so repeating groups form a recursive tree. AssetSmarttag points to a
  * ViewerMetaData, which pairs DmsViewerData entries, each with an optional SmartTagConfig, with
@@ -172,10 +172,16 @@
     public class ViewerMetaData
     {
         /// <summary>
-        /// Neither list is created here, so both are null until set.
+        /// The constructor creates both lists empty, so a viewer without fields or buttons can
+        /// still be looped over.
         /// </summary>
         public List<DmsViewerData> metadatalist;
         public List<Fendetec.Version5.DMS.Assets.ViewerButtons> buttons;
+        public ViewerMetaData()
+        {
+            metadatalist = new List<DmsViewerData>();
+            buttons = new List<Fendetec.Version5.DMS.Assets.ViewerButtons>();
+        }
     }
 
     public class DmsViewerData
@@ -271,9 +277,14 @@
     {
         public string elementName { get; set; }
         /// <summary>
-        /// This list is not initialized, so it is null until assigned.
+        /// The constructor creates this list empty, which stands for an element without any
+        /// autocomplete entries.
         /// </summary>
         public List<string> autoCompleteList;
+        public DataSetValues()
+        {
+            autoCompleteList = new List<string>();
+        }
     }
 
     /* CLASS FOR ASSET VIEWER BUTTONS*/
